Setting up several squadrons the same way in the scenario editor means opening each section's panel and repeating the same multiplayer, drone, drone behaviour and AI personality choices by hand, which is slow and easy to get wrong. I want to copy those settings from the section being edited and paste them onto another one, with the panel showing the pasted values straight away. Single-player status must not be carried over. Bomber sections can be neither source nor target, and pasting should be unavailable until something is copied. Panels without the new buttons must keep working.

The panel edits exactly one section at a time. GrantControl locks selection and loads the panel from the selected section, and each UI handler writes a single change back: HandleDroneToggler, for instance, does nothing but assign `_section.IsDroneSection`. Nothing in the fields remembers anything beyond the current `_section`, so whatever I choose for one squadron is of no help with the next. That is the whole gap: four settings, repeated per section, with no way to carry them across.

What I want is a small clipboard owned by the widget. One handler takes the settings from the current section, another writes them to whichever section is current later. Because selection is locked while the panel has control, the natural flow is copy, leave the panel, select another section, open the panel and paste. The remembered settings therefore have to be instance fields that Initialize leaves alone. This relies on the same widget instance serving every section, which is probably so given that it is re-initialised from the selected object, but it should be checked in the scene.

I could keep a reference to the source section and read from it on paste, which needs one field instead of several. I prefer to hold the values. With a reference, changing the source after copying would silently change what gets pasted, and a source that has been removed in the meantime would leave the paste reading from a dead object. Four values and a flag saying that something has been copied are cheap and behave the way people expect copy to behave.

The copy reads from `_section` and not from the toggles and dropdowns. The section is what the handlers write to, so it is the authority, and a dropdown can only show entries that it has. If a section carries a personality that has no matching entry, reading the section still carries the right object across, whereas reading the control would carry whatever happened to be displayed.

Single-player is deliberately left out. Turning it on goes through ScenarioEditorManager, unlike the plain assignments, which suggests that the choice affects more than the section at hand, probably because only one section should hold it. Pasting it could move that role as a side effect of an action meant to save typing. So the paste neither sets nor clears it, and the target keeps the status it had.

Take a source with `PlayableInMultiplayer` true and `IsDroneSection` true, and a target with both false. Today, bringing the target into line takes a separate action on each control, and the behaviour and personality must be picked again too. With the new handlers, copying on the source stores true, true, its behaviour and its personality. Pasting on the target makes both flags true and assigns the same behaviour and personality. If the target's `IsSingleplayerSection` was false, it is still false afterwards, even when the source's is true.

After a paste the controls have to match the section, otherwise the panel shows old values over new data. Calling `Initialize(_section)` again does that with the loading path that already exists, so I don't need a second routine to fill the controls. If loading did fire any handler, it would be writing back values the section has just received.

Bomber sections need care, since the panel disables every control for them. The two buttons follow the same rule: with `IsBomberSection` true, neither is interactable. I also make both handlers return early for a bomber section, because the buttons are optional references and a handler could be hooked up to something whose state this class does not manage. Pasting with nothing copied returns early as well; without that, a first click would write false, false, the default behaviour and a null personality over a section's real settings.

Button state is worked out in one helper, called when the panel loads and again right after a copy, so paste becomes available at once without reopening the panel. An existing panel will not have the new references assigned, so the helper checks each button against null before touching it. I use an explicit comparison because that respects Unity's handling of unassigned object references. The buttons' click events still have to be hooked to the handlers in the scene, presumably as is done for the existing controls.

A test should copy from one section, initialise the panel with a second and paste, then check all four values and that single-player status is unchanged in both directions. It should also change the source between copy and paste and confirm that the earlier values arrive. Further cases are paste before any copy, copy and paste on a bomber section, and a panel with neither button assigned; each should leave the section as it was and throw nothing. The class comment says that every UI handler writes one change, which stops being true, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * An editor panel for one scenario section's settings: its heading, the single-player, multiplayer
  * and drone toggles, drone behaviour and AI personality. GrantControl locks selection and loads
- * the panel from the selected section. Each UI handler writes one change straight back to that
- * section, and turning single-player on goes through the ScenarioEditorManager.
+ * the panel from the selected section. Each toggle and dropdown handler writes one change straight
+ * back to that section, and turning single-player on goes through the ScenarioEditorManager. Copy
+ * and paste carry the other settings from one section to another and leave single-player alone.
  */
 using CyreNor.AISystem;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
         [SerializeField]
         private TMP_Dropdown _aiPersonalityDropdown;
 
+        // Optional: a panel without these buttons still edits sections as usual.
+        [SerializeField]
+        private Button _copyButton;
+        [SerializeField]
+        private Button _pasteButton;
+
         private ScenarioEditorSection _section;
+
+        // The last copied settings. Held as values, so changing the source section after the copy
+        // does not alter what gets pasted.
+        private bool _hasCopiedSettings;
+        private bool _copiedPlayableInMultiplayer;
+        private bool _copiedIsDroneSection;
+        private DroneFlightType _copiedDroneBehaviour;
+        private AIPlayerPersonality _copiedAIPersonality;
 
         public override void GrantControl(MonoBehaviour selectedObject)
         {
@@ -53,6 +68,8 @@
             // For example, a non-bomber section with ID 4 reads Squadron: 4, with the air force
             // name in brackets on the next line.
             _infoText.text = (section.IsBomberSection ? "Bomber Section: " : "Squadron: ") + section.SectionID + "\n(" + section.AirForceType.ToString() + ")";
+
+            RefreshCopyPasteButtons();
 
             // Bomber sections get every control disabled and their toggles are not loaded, so the
             // toggles keep whatever the last section showed; both dropdowns are still filled.
@@ -125,6 +142,20 @@
             _aiPersonalityDropdown.SetValueWithoutNotify(selectedIndex);
         }
 
+        private void RefreshCopyPasteButtons()
+        {
+            bool isEditable = !_section.IsBomberSection;
+
+            if (_copyButton != null)
+            {
+                _copyButton.interactable = isEditable;
+            }
+            if (_pasteButton != null)
+            {
+                _pasteButton.interactable = isEditable && _hasCopiedSettings;
+            }
+        }
+
         public void HandleDroneBehaviourChanged(int index)
         {
             // Reads the option text rather than casting the index, so the mapping holds whatever
@@ -163,5 +194,38 @@
         {
             _section.IsDroneSection = isOn;
         }
+
+        public void HandleCopySettings()
+        {
+            if (_section.IsBomberSection)
+            {
+                return;
+            }
+
+            _copiedPlayableInMultiplayer = _section.PlayableInMultiplayer;
+            _copiedIsDroneSection = _section.IsDroneSection;
+            _copiedDroneBehaviour = _section.DroneBehaviour;
+            _copiedAIPersonality = _section.AIPlayerPersonality;
+            _hasCopiedSettings = true;
+
+            RefreshCopyPasteButtons();
+        }
+
+        public void HandlePasteSettings()
+        {
+            if (!_hasCopiedSettings || _section.IsBomberSection)
+            {
+                return;
+            }
+
+            // Single-player is left out on purpose: it is set through the manager, not per section.
+            _section.PlayableInMultiplayer = _copiedPlayableInMultiplayer;
+            _section.IsDroneSection = _copiedIsDroneSection;
+            _section.DroneBehaviour = _copiedDroneBehaviour;
+            _section.AIPlayerPersonality = _copiedAIPersonality;
+
+            // Reload the controls so that they show the pasted values.
+            Initialize(_section);
+        }
     }
 }
